Each time a grand total is stored, the file holding the earlier one is overwritten and that total is gone. Operators checking a suspicious total need the one before it. Let callers opt in to keeping the last replaced total beside the current one; default behaviour stays the same.

StoreGrandTotalImplementation serialises the GrandTotal and hands the text to AtomicFile.WriteAllText for the identifier's path. Whatever that file held before is replaced, so once a wrong amount has been stored, nothing in the directory tells what it was before. The constructor takes only a base path and a logger, so a caller has no way to ask for anything else.

I add an optional boolean as the last constructor parameter, defaulting to false. The tests construct the storage with a folder and a logger, and NorwaySignedGrandTotalStorage derives from this class, so existing two-argument calls have to keep compiling and behaving as they do. When the option is on, I copy the existing file to the same path with a .previous suffix just before the write. Copying the file is better than reading and serialising it again, because the kept text is exactly what was stored. It is also better than moving it: a move would leave a moment with no current file, while after a copy the current total is still in place if the write fails.

Take ECR1 stored with amount 100 and then 150. Today its file ends up with 150 and the 100 is lost. With the option on, the file still holds 150 and the .previous file beside it holds 100; storing 175 next moves those to 175 and 150. Only one step back is kept, so disk use stays bounded. On the first store there is no file yet, so nothing is copied.

With the option on, a failed copy throws before the write, so the new total is not stored; I prefer that to silently losing the total the caller asked to keep. If the write fails after the copy, both files hold the same total. Tests should pin down the 100 then 150 case, the absence of a .previous file after a first store, and its absence after two stores with the default.

@@ -20,13 +20,21 @@
 
     private const string IDENTIFIERS_FILE_NAME = "identifiers.json";
 
-    public FileGrandTotalStorage(string basePath, ILogger<GrandTotalStorageBase> logger) : base(logger)
+    // Grand total files end in '.json', so this suffix never yields the file of another identifier.
+    private const string PREVIOUS_TOTAL_SUFFIX = ".previous";
+
+    private readonly bool _keepPreviousTotals;
+
+    // With keepPreviousTotals set, the grand total file that a store replaces is kept beside the
+    // new one with the suffix '.previous'. Only the last replaced total is kept.
+    public FileGrandTotalStorage(string basePath, ILogger<GrandTotalStorageBase> logger, bool keepPreviousTotals = false) : base(logger)
     {
         if(string.IsNullOrEmpty(basePath))
         {
             throw new ArgumentNullException(nameof(basePath), "Base path cannot be null or empty.");
         }
         _basePath = basePath;
+        _keepPreviousTotals = keepPreviousTotals;
 
         // Ensure the directory exists
         if (!Directory.Exists(this._basePath))
@@ -84,7 +92,13 @@
     protected override decimal StoreGrandTotalImplementation(string identifier, GrandTotal grandTotal)
     {
         var json = JsonConvert.SerializeObject(grandTotal, Formatting.Indented);
-        AtomicFile.WriteAllText(GetGrandTotalFilePath(identifier), json);
+        var filePath = GetGrandTotalFilePath(identifier);
+        // Copied rather than moved, so the current total stays in place if the write below fails.
+        if (_keepPreviousTotals && File.Exists(filePath))
+        {
+            File.Copy(filePath, filePath + PREVIOUS_TOTAL_SUFFIX, overwrite: true);
+        }
+        AtomicFile.WriteAllText(filePath, json);
         return grandTotal.Amount;
     }
 
